The obstacles' state line only tells where the movable props are and whether they are static or clanging, how many arrows are stuck in wood sticks, and what the wood-break particle plays. Everything else these levels build stays invisible to it. That covers the blast charges and their explosions, whether a door has swung open, whether a glass pane has cracked, springs and trampolines at work, and the moai's acid and the rotated eyes. A test or a debugging session cannot tell from the state whether a level's mechanism actually fired. The state should also describe these obstacles, and the lines it prints today should stay as they are.

ObstaclesState is the one place this part of the scene contributes to the state dump. It is registered through AddStateLine next to BuildObstacles. Today it walks ObstaclesScriptForStaticDynamic, WoodStickScript and PlayWoodBreakSound and prints three labelled lines: "props:", "arrows stuck in wood sticks:" and "wood break sound:". Every other kind of obstacle that BuildObstacles sets up has no line at all. That includes blast boxes, dynamite, red bombs, explosion spheres, eye switches and doors, glass panes, fans, springs, trampolines, conveyor belts, the moai, the skull and the rotated eye. A level built around a door or a fuse leaves no trace of whether the mechanism did anything.

The builder already defines the observable shape of each obstacle. It names the children the scripts look up, and it sets the initial values that change when the thing fires. The pane's crack is the child "GlassBreak", whose MeshRenderer starts disabled and shows on the first medium hit. The door has two named arms, "DoorUpShoulder" and "DoorDownShoulder", that swing. The spring's pad is the child "Spring-Top", which squashes. The trampoline has "GasLeakLeft" and "GasLeakRight" particle systems that start with playOnAwake off. The moai has a "MoaiAcid" particle system, also off. Each explosion's trigger sphere carries a SphereCollider whose radius the box and dynamite set at spawn. All of these can be read back through plain Unity API: FindChild, renderer.enabled, particleSystem.isPlaying, localEulerAngles, localPosition and SphereCollider.radius. None of it depends on fields inside the obstacle scripts, whose members I do not want to guess.

I want the first three lines to stay character for character as they are, so existing expectations against "props:" and the rest still hold. The new information goes after them, joined with "\n" in the same style: a label, a colon, then either " none" or a list of entries each ending in ";". That matches how "props:" is printed today.

One option is to pile every new loop into ObstaclesState itself. That would make one long method far from the builders that define the names it depends on. I prefer a small reporter beside each builder. A blasts reporter sits after BuildBlasts, a switches reporter after BuildSwitches, a launchers reporter after BuildLaunchers, and a fixtures reporter for the moai and rotated eye sits after BuildProps. ObstaclesState then just appends their results. When someone renames "GlassBreak" or a gas leak child, the string that reads it sits a few lines below the one that creates it. Each reporter returns two labelled lines, so the final string is the old three lines plus eight more.

Positions repeat everywhere. The props line formats " at ({1:0.0},{2:0.0})" inline with InvariantCulture. I add one small helper next to ObstaclesState that formats a transform's position that same way, and the new lines use it. I leave the existing props format untouched rather than rewriting it onto the helper, because nothing about it needs to change. The helper gets a specific name, ObstacleAt, because Scene is a partial class spread over several parts, and a short generic name could collide with something another part defines.

For the blasts, the "charges:" line lists every live BlastBoxScript, DynamiteScript and RedBombScript with name and position. That shows at a glance whether a charge is still standing or has gone up. The "blasts:" line lists each SpearCollisionScript with its root's name, its position, its SphereCollider radius, and " sounding" while its audio plays. BlastScript is also used by the zombies' part, so their blast spheres will appear here too. That seems right for a line about explosions, but it means I cannot assume a SphereCollider sits beside every SpearCollisionScript. The zombie side probably adds one, but that still has to be checked, so a missing collider prints radius 0.0 instead of throwing. The red bomb's explosion radius is fixed at 2f on the pool entry, so a spawned red bomb blast should print "radius 2.0" unless its script scales it.

For the switches, each DoorScript prints its name and position, then each shoulder's local z angle with no decimals, or "gone" if the child is missing. I read z because these are 2D sprites that probably rotate in the screen plane. The props line reads eulerAngles.x for its tilt, though, so which axis DoorScript swings around still has to be checked against that script. Each GlassScript prints its name, its position and " cracked" when the "GlassBreak" child's renderer is enabled. Take one pane at (3,1) whose crack has appeared. Today nothing mentions it. With the change, the glass line reads "glass: " followed by the pane's name, " at (3.0,1.0) cracked;". An intact pane prints the same without " cracked".

For the launchers, each SpringScript sits on "Spring-Top". The springs line therefore names the parent prefab instance and prints the pad's local y to two decimals, which moves when it squashes. Each TrampolineScript sits on "Cloth", so the line names its parent. It adds " sounding" while the cloth's audio plays, and lists whichever of "GasLeakLeft" and "GasLeakRight" is currently emitting. Fans and conveyor belts have no state of their own that the builder exposes, so I leave them out rather than print bare positions for things that never move.

For the fixtures, each MoaiScript prints " acid" while its "MoaiAcid" particle system plays. Each RotatedEyeScript prints its z rotation as "turned N". The skull has nothing observable beyond its position, so it stays out.

FindObjectsOfType only returns active objects, the same behaviour the existing wood-stick and wood-break loops rely on. So consumed pool entries and destroyed charges simply drop out, and a scene without any of a kind prints " none". Take a level with no obstacles of these kinds. The state today ends at "wood break sound: none". After the change it continues with "charges: none", "blasts: none", "doors: none", "glass: none", "springs: none", "trampolines: none", "moai: none" and "rotated eyes: none", one per line.

Number formatting goes through InvariantCulture everywhere, as the props line does, so the output does not depend on the machine's locale. Names come straight from the objects, so prefab instances show whatever name the spawner gives them. The lookups guard against missing children and missing renderers or particle systems. A level that deletes a door arm or a crack should produce "gone" or no marker rather than an exception in the state dump.

The comment above ObstaclesState lists what the state covers, so it has to grow to mention the appended lines. Otherwise it would be false.

A test should build the scene and place one of each obstacle. It should check that the three original lines are unchanged and the eight new labels appear in order. It should then crack a pane by enabling its "GlassBreak" renderer and see " cracked", start a gas leak and see its name on the trampoline entry, and remove all charges to get "charges: none".

@@ -13,7 +13,8 @@
 	static readonly bool obstaclesAdded = AddBuilder(BuildObstacles) && AddStateLine(ObstaclesState);
 
 	// Where the props that may be made static are, whether they are (kinematic), a weight's clang; the arrows
-	// stuck in wood sticks, and what the wood-break particle plays.
+	// stuck in wood sticks, and what the wood-break particle plays. Then the blast charges and explosions,
+	// the doors and panes, the springs and trampolines, and the moai and rotated eyes.
 	static string ObstaclesState()
 	{
 		string props = "", sound = "";
@@ -25,7 +26,14 @@
 			stuck += stick.transform.childCount;
 		foreach (PlayWoodBreakSound wood in UnityEngine.Object.FindObjectsOfType<PlayWoodBreakSound>())
 			sound += " " + (wood.audio.clip != null ? wood.audio.clip.name : "none") + (wood.audio.isPlaying ? " playing" : "");
-		return "props:" + (props == "" ? " none" : props) + "\narrows stuck in wood sticks: " + stuck + "\nwood break sound:" + (sound == "" ? " none" : sound);
+		return "props:" + (props == "" ? " none" : props) + "\narrows stuck in wood sticks: " + stuck + "\nwood break sound:" + (sound == "" ? " none" : sound)
+			+ "\n" + BlastsState() + "\n" + SwitchesState() + "\n" + LaunchersState() + "\n" + FixturesState();
+	}
+
+	// " at (x,y)" for a state line, as the props show it.
+	static string ObstacleAt(Transform t)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, " at ({0:0.0},{1:0.0})", t.position.x, t.position.y);
 	}
 
 	static void BuildObstacles()
@@ -85,6 +93,26 @@
 		ObstacleBlast(Pool("RedBombExplosion")).radius = 2f;
 		if (!PoolPrefabs.ContainsKey("GlassBreak"))
 			Audio(Pool("GlassBreak"));
+	}
+
+	// The blast boxes, dynamite and red bombs still standing, and each live explosion's sphere: what
+	// spawned it, its radius and whether its sound plays.
+	static string BlastsState()
+	{
+		string charges = "", blasts = "";
+		foreach (BlastBoxScript box in UnityEngine.Object.FindObjectsOfType<BlastBoxScript>())
+			charges += " " + box.name + ObstacleAt(box.transform) + ";";
+		foreach (DynamiteScript dynamite in UnityEngine.Object.FindObjectsOfType<DynamiteScript>())
+			charges += " " + dynamite.name + ObstacleAt(dynamite.transform) + ";";
+		foreach (RedBombScript bomb in UnityEngine.Object.FindObjectsOfType<RedBombScript>())
+			charges += " " + bomb.name + ObstacleAt(bomb.transform) + ";";
+		foreach (SpearCollisionScript spear in UnityEngine.Object.FindObjectsOfType<SpearCollisionScript>())
+		{
+			SphereCollider sphere = spear.GetComponent<SphereCollider>();
+			blasts += string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}{1} radius {2:0.0}{3};", spear.transform.root.name, ObstacleAt(spear.transform),
+				sphere != null ? sphere.radius : 0f, spear.audio.isPlaying ? " sounding" : "");
+		}
+		return "charges:" + (charges == "" ? " none" : charges) + "\nblasts:" + (blasts == "" ? " none" : blasts);
 	}
 
 	// An explosion: its trigger "Sphere" (SpearCollisionScript; the box and the dynamite set its
@@ -148,6 +176,28 @@
 		Box(Child(glass, "BlankCollider"), 0.3f, 2f);
 	}
 
+	// Each door's arms (how far each shoulder has swung) and each pane, cracked once its crack shows.
+	static string SwitchesState()
+	{
+		string doors = "", panes = "";
+		foreach (DoorScript door in UnityEngine.Object.FindObjectsOfType<DoorScript>())
+		{
+			doors += " " + door.name + ObstacleAt(door.transform);
+			foreach (string shoulder in new[] { "DoorUpShoulder", "DoorDownShoulder" })
+			{
+				Transform arm = door.transform.FindChild(shoulder);
+				doors += arm == null ? " " + shoulder + " gone" : string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0} {1:0}", shoulder, arm.localEulerAngles.z);
+			}
+			doors += ";";
+		}
+		foreach (GlassScript glass in UnityEngine.Object.FindObjectsOfType<GlassScript>())
+		{
+			Transform crack = glass.transform.FindChild("GlassBreak");
+			panes += " " + glass.name + ObstacleAt(glass.transform) + (crack != null && crack.renderer != null && crack.renderer.enabled ? " cracked" : "") + ";";
+		}
+		return "doors:" + (doors == "" ? " none" : doors) + "\nglass:" + (panes == "" ? " none" : panes);
+	}
+
 	// What pushes bodies: fan, spring, trampoline, conveyor belt.
 	static void BuildLaunchers()
 	{
@@ -195,6 +245,28 @@
 		belt.AddComponent<ConveyorBeltScript>();
 	}
 
+	// Each spring's pad height (it squashes), and each trampoline's cloth sound and gas leaks.
+	static string LaunchersState()
+	{
+		string springs = "", trampolines = "";
+		foreach (SpringScript spring in UnityEngine.Object.FindObjectsOfType<SpringScript>())
+			springs += string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}{1} pad {2:0.00}", spring.transform.parent != null ? spring.transform.parent.name : spring.name,
+				ObstacleAt(spring.transform), spring.transform.localPosition.y) + ";";
+		foreach (TrampolineScript tramp in UnityEngine.Object.FindObjectsOfType<TrampolineScript>())
+		{
+			Transform root = tramp.transform.parent;
+			trampolines += " " + (root != null ? root.name : tramp.name) + ObstacleAt(tramp.transform) + (tramp.audio.isPlaying ? " sounding" : "");
+			foreach (string leak in new[] { "GasLeakLeft", "GasLeakRight" })
+			{
+				Transform gas = root != null ? root.FindChild(leak) : null;
+				if (gas != null && gas.particleSystem != null && gas.particleSystem.isPlaying)
+					trampolines += " " + leak;
+			}
+			trampolines += ";";
+		}
+		return "springs:" + (springs == "" ? " none" : springs) + "\ntrampolines:" + (trampolines == "" ? " none" : trampolines);
+	}
+
 	// Props that fall and roll, and the fixed scoring obstacles.
 	static void BuildProps()
 	{
@@ -262,4 +334,18 @@
 			sound.a_sound3 = Clip("woodbreak-3");
 		}
 	}
+
+	// Each moai (whether it spits acid), and how far each rotated eye has turned.
+	static string FixturesState()
+	{
+		string moais = "", eyes = "";
+		foreach (MoaiScript moai in UnityEngine.Object.FindObjectsOfType<MoaiScript>())
+		{
+			Transform acid = moai.transform.FindChild("MoaiAcid");
+			moais += " " + moai.name + ObstacleAt(moai.transform) + (acid != null && acid.particleSystem != null && acid.particleSystem.isPlaying ? " acid" : "") + ";";
+		}
+		foreach (RotatedEyeScript eye in UnityEngine.Object.FindObjectsOfType<RotatedEyeScript>())
+			eyes += string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}{1} turned {2:0}", eye.name, ObstacleAt(eye.transform), eye.transform.eulerAngles.z) + ";";
+		return "moai:" + (moais == "" ? " none" : moais) + "\nrotated eyes:" + (eyes == "" ? " none" : eyes);
+	}
 }
